When one of the integer fields of an extended registry record (RegimeFiscale, LiquidazioneIVA, CCIAAIscrizione, CodAlbo, Numero) holds something that cannot be turned into an int, reading it lets the bare conversion error through. Nothing in the property says which field, which row or which content is at fault, so whoever has to correct the data must search for it. The failure should name the record, the field and the offending value, and say what is wrong with it. The exception type must stay the same, the original error must remain reachable, and readable or empty fields must read as they do today.

The five integer properties all read the same way: each getter casts the result of GetValue for its column straight to int. When the stored content suits, that is all they need. When it does not, the cast throws and the getter lets the exception go up untouched, so the property adds nothing of what it knows at that moment.

What it knows is exactly what a person fixing the data needs. The getter has the column name in hand as a constant, and the record can give its own ID. The exception comes from a general conversion that probably knows neither, so its text most likely describes a bad format or an invalid cast in the abstract. With five numeric fields on one record, and code that probably reads several of them in a row, the stack trace may point at the property but never at the row or the value.

The cause is that the context is dropped at the only point where column, row and value are all available. A caller could wrap each read, but it would have to repeat that for every field, and it would still have to fetch the value by name to report it. The record is the right place to do this once.

I therefore route the five getters through one private reader, ReadIntColumn, which performs the same cast on the same GetValue call. On success it returns the result of that cast, so numbers come back unchanged. The comments in RegimeFiscale, CCIAAIscrizione and Numero say that a missing value reads as 0, and that stays true, because the conversion that yields the 0 is still the one in use.

An obvious alternative is to swallow the failure and return a default, such as 0 or -1. I reject it because 0 already means an unset field here. A damaged RegimeFiscale would then look like one nobody has filled in, and saving over it could lose the evidence. The read has to keep failing; it only has to fail with a useful text.

Another option is a single new exception type for every bad column. That would be neat to throw, but it would break any handler that today catches what the cast throws. I keep the type instead: an InvalidCastException is rethrown as an InvalidCastException, a FormatException as a FormatException, an OverflowException as an OverflowException, each with the first error as its inner exception. The one thing a caller notices is the message, and the old message is still there one level down. A subclass of these three would surface as its base type, which I accept because a plain conversion is unlikely to throw one.

Those three are the usual ways a conversion to int goes wrong: an incompatible type, text that is not a number, a number that is too large. Anything else, for example a failure inside GetValue because a column is absent, probably has another type and passes through as it does now. I do not want to label such a problem as bad content in the field.

Take a row with ID 42 whose RegimeFiscale column holds the text RF01. Under the present getter the caller gets whatever the cast raises, probably a FormatException with a general sentence about the input format. With the new reader the caller gets a FormatException that reads: Anagrafica Estesa (ID 42): il campo 'RegimeFiscale' contiene un testo che non rappresenta un intero; valore presente: 'RF01'. The row can be found and corrected from that sentence alone.

As a second case, take a record that has no ID yet and whose Numero holds 3000000000, above the int maximum of 2147483647. Today the overflow, if that is what the cast raises, goes up as it is. Afterwards the text begins with Anagrafica Estesa (senza ID), names the field 'Numero' and says the value lies outside the range of a 32-bit integer. Provided the stored number converts to a string, the message closes with '3000000000'. Showing -1 as if it were a real key would mislead, so that marker becomes words.

Building the message must not make matters worse. Reading the ID can itself fail if that column is damaged, and converting the raw content to a string can fail for something like binary data. Either failure, if it escaped, would replace the error being reported. Both lookups therefore catch everything and fall back to a short phrase, ID illeggibile or non leggibile. A catch that broad is normally a bad habit, but here the real exception is already held and about to be thrown.

The shown value is cut at 40 characters, with dots after the cut, since a column that holds the wrong thing may hold a lot of it. A null is printed as the word null without quotes, so it cannot be confused with text that happens to spell null. The ID is formatted with the invariant culture, which is why System.Globalization comes in; a message meant for searching should not vary with the machine's settings.

The messages and the XML documentation are in Italian because the existing summaries are, while the short remarks inside the code stay in English like their neighbours. Each of the five properties also documents the three exceptions it can raise. That contract exists in practice already, but a reader of the property has no way to learn it today.

Nothing outside has to change. The recordset takes its ID, GUID and parent columns from the constants on this record, and none of those is touched; neither are the setters or any column name. The additions are private methods and one private int constant. If the base class discovers columns by reflection, which I should check, it probably looks at the public string constants, and there is no new one of those.

A test should pin each failure kind on at least one field: the exception type matches what the cast throws, the inner exception is set, and the message contains the column name, the row ID and the value. It should also cover a row without an ID, content longer than 40 characters, and a damaged ID column, where the conversion error must still be the one that arrives. Finally, a null and an ordinary number should be read through all five properties to show 0 and the number itself, which also catches a getter wired to the wrong column constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ValroVex.Data;
 using ValroVex.EDM;
 using ValroVex.Security;
@@ -25,6 +26,105 @@
         }
         #endregion
 
+        #region Lettura delle colonne intere
+        /// <summary>
+        /// Lunghezza massima del valore riportato nei messaggi di errore
+        /// </summary>
+        private const int MaxShownValueLength = 40;
+
+        /// <summary>
+        /// Legge una colonna intera; se la conversione fallisce, l'errore indica record, campo e valore
+        /// </summary>
+        /// <param name="column">Nome del campo</param>
+        /// <returns>Valore intero del campo</returns>
+        private int ReadIntColumn(string column)
+        {
+            try
+            {
+                return (int)GetValue(column);
+            }
+            // Each case keeps the type that the cast throws, so existing handlers still match.
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    DescribeReadFailure(column, "contiene un tipo di dato non convertibile in intero"), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeReadFailure(column, "contiene un testo che non rappresenta un intero"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeReadFailure(column, "contiene un valore fuori dall'intervallo di un intero a 32 bit"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Compone il messaggio di errore per una colonna che non si riesce a leggere
+        /// </summary>
+        /// <param name="column">Nome del campo</param>
+        /// <param name="problem">Descrizione del problema</param>
+        /// <returns>Messaggio con record, campo e valore presente</returns>
+        private string DescribeReadFailure(string column, string problem)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Anagrafica Estesa ({0}): il campo '{1}' {2}; valore presente: {3}.",
+                DescribeRowId(),
+                column,
+                problem,
+                DescribeStoredValue(column));
+        }
+
+        /// <summary>
+        /// Descrive l'ID del record per i messaggi di errore
+        /// </summary>
+        /// <returns>ID del record, o una nota se manca o non si legge</returns>
+        private string DescribeRowId()
+        {
+            try
+            {
+                int id = ID_AnagExt;
+                // -1 is what ID_AnagExt gives until the row has an ID.
+                return id == -1 ? "senza ID" : "ID " + id.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // A damaged ID must not hide the error being reported.
+                return "ID illeggibile";
+            }
+        }
+
+        /// <summary>
+        /// Descrive il contenuto di una colonna per i messaggi di errore
+        /// </summary>
+        /// <param name="column">Nome del campo</param>
+        /// <returns>Valore tra apici, abbreviato se troppo lungo</returns>
+        private string DescribeStoredValue(string column)
+        {
+            try
+            {
+                string text = (string)GetValue(column);
+                if (text == null)
+                {
+                    return "null";
+                }
+                if (text.Length > MaxShownValueLength)
+                {
+                    text = text.Substring(0, MaxShownValueLength) + "...";
+                }
+                return "'" + text + "'";
+            }
+            catch (Exception)
+            {
+                // Content with no text form must not hide the error being reported.
+                return "non leggibile";
+            }
+        }
+        #endregion
+
         #region GUID
         /// <summary>
         /// Campo 'GUID'
@@ -101,10 +201,13 @@
         /// <summary>
         /// Proprietà del campo 'RegimeFiscale'
         /// </summary>
+        /// <exception cref="InvalidCastException">Tipo di dato non convertibile in intero</exception>
+        /// <exception cref="FormatException">Testo che non rappresenta un intero</exception>
+        /// <exception cref="OverflowException">Valore fuori dall'intervallo di un intero a 32 bit</exception>
         public int RegimeFiscale
         {
             // Null or DBNull reads as 0.
-            get { return (int)GetValue(_RegimeFiscale_); }
+            get { return ReadIntColumn(_RegimeFiscale_); }
             set { SetValue(_RegimeFiscale_, value); }
         }
         #endregion
@@ -116,9 +219,12 @@
         /// <summary>
         /// Proprietà del campo 'LiquidazioneIVA'
         /// </summary>
+        /// <exception cref="InvalidCastException">Tipo di dato non convertibile in intero</exception>
+        /// <exception cref="FormatException">Testo che non rappresenta un intero</exception>
+        /// <exception cref="OverflowException">Valore fuori dall'intervallo di un intero a 32 bit</exception>
         public int LiquidazioneIVA
         {
-            get { return (int)GetValue(_LiquidazioneIVA_); }
+            get { return ReadIntColumn(_LiquidazioneIVA_); }
             set { SetValue(_LiquidazioneIVA_, value); }
         }
         #endregion
@@ -130,10 +236,13 @@
         /// <summary>
         /// Proprietà del campo 'CCIAAIscrizione'
         /// </summary>
+        /// <exception cref="InvalidCastException">Tipo di dato non convertibile in intero</exception>
+        /// <exception cref="FormatException">Testo che non rappresenta un intero</exception>
+        /// <exception cref="OverflowException">Valore fuori dall'intervallo di un intero a 32 bit</exception>
         public int CCIAAIscrizione
         {
             // Reads as 0 when unset.
-            get { return (int)GetValue(_CCIAAIscrizione_); }
+            get { return ReadIntColumn(_CCIAAIscrizione_); }
             set { SetValue(_CCIAAIscrizione_, value); }
         }
         #endregion
@@ -160,9 +269,12 @@
         /// <summary>
         /// Proprietà del campo 'CodAlbo'
         /// </summary>
+        /// <exception cref="InvalidCastException">Tipo di dato non convertibile in intero</exception>
+        /// <exception cref="FormatException">Testo che non rappresenta un intero</exception>
+        /// <exception cref="OverflowException">Valore fuori dall'intervallo di un intero a 32 bit</exception>
         public int CodAlbo
         {
-            get { return (int)GetValue(_CodAlbo_); }
+            get { return ReadIntColumn(_CodAlbo_); }
             set { SetValue(_CodAlbo_, value); }
         }
         #endregion
@@ -188,10 +300,13 @@
         /// <summary>
         /// Proprietà del campo 'Numero'
         /// </summary>
+        /// <exception cref="InvalidCastException">Tipo di dato non convertibile in intero</exception>
+        /// <exception cref="FormatException">Testo che non rappresenta un intero</exception>
+        /// <exception cref="OverflowException">Valore fuori dall'intervallo di un intero a 32 bit</exception>
         public int Numero
         {
             // Reads as 0 when missing.
-            get { return (int)GetValue(_Numero_); }
+            get { return ReadIntColumn(_Numero_); }
             set { SetValue(_Numero_, value); }
         }
         #endregion
